When the 3.2.3 element mapping meets an item list, it calls itself for every child and spells out all thirteen arguments again by position. Two neighbouring arguments are dictionaries of the same type, and the last two are optional, so a swapped or forgotten argument compiles and quietly gives the children of an item list wrong data. Rework the mapping so that the surroundings of a conversion are stated once and hold for every nested child. Callers must notice nothing: same signature, same elements in the same order, same exception for unknown nodes.

The mapping takes one parsed node plus twelve values describing its surroundings: the project, the finalizer, the preceding item number, the service specification, the import plugin, two dictionaries, the repetition helper, the HTML reader, the import options, the hierarchy level and the group tax rate. For an item list it runs SelectMany over the children and calls Get again with all twelve written out by position. Those twelve never differ between the list and its children, so the call restates what is already known.

That restatement is the weak spot. basePositionIdsByGroupIdentifier and baseGroupIdsByGroupIdentifier are both Dictionary<string, Guid> and sit side by side, so the compiler accepts them in either order. hierarchyLevel and serviceSpecificationGroupTaxRate have defaults, so the compiler also accepts a recursive call that leaves them out. The call is correct today, but any new value added to the signature as an optional parameter has to be remembered here too, and nothing complains if it isn't.

Take an item list at hierarchyLevel 2 with a tax rate of 0.19 that holds two items and one remark. Today the outer call passes 2 and 0.19 on to three inner calls, and three elements come back in document order. If the last two arguments were ever dropped from the recursion, the two items would be read at level 0 with a null rate, while an item outside a list would still be read correctly. That kind of fault is easy to miss in review.

I want the surroundings gathered once at the entry of Get and then handed on as one object. A private nested ConversionState carries the twelve values, and a private AppendElements holds the switch. The recursive call shrinks to the child node, the state and the result list, so there is nothing left in it to swap or forget.

I fill the state with an object initialiser rather than a constructor. A twelve-parameter constructor would bring back exactly the positional call I am trying to get rid of, including the two interchangeable dictionaries. With the initialiser each value sits next to the name it belongs to, and a mix-up is visible on its own line. The price is that a forgotten property is not a compile error, but there is only one place to look instead of a long argument row inside a lambda.

Named arguments on the existing recursion would be a smaller step. They would protect the two dictionaries but not the optional values, since an omitted named argument still falls back to its default without a word. Expanding nested lists into plain nodes first and looping over them is the other natural option. It works, but the switch would then have to live inside the loop of an already long method, and I prefer to keep the item list as one case beside the others.

The state belongs to a single call of Get and nothing in the mapping writes to it after it is filled. That matters because a group probably calls back into Get for its own contents with a deeper level and another preceding number; such a call builds its own state and cannot disturb the one above it. The dictionaries and the repetition helper are held by reference, so the readers still work on the very same instances that the caller passed in.

Appending to one shared result list also changes how the results are gathered. For the three-child example the present code creates a list in the outer call, one in each of the three inner calls and one more through ToList, five in total, before AddRange copies the entries over. The new code creates one and appends to it three times. I don't count this as the reason for the work, but it does make the flow easier to follow: a case either appends or it does not.

Order and failure need some care. SelectMany followed by ToList converts the children one after another, and a foreach over Items does the same, so the readers touch the shared dictionaries in the same sequence. If a list holds one item and then a node of an unsupported type, the item is converted first and the NotImplementedException with "Encountered unknown element." follows, before and after. The partly filled result list is lost in both cases because the exception leaves Get before anything is returned.

The quiet cases stay quiet. An item list whose Items is null or has a Count of 0 appends nothing, and at the top level Get therefore returns an empty list. An execution description that comes back null is still dropped by its own check. I deliberately keep that check inside its case and do not introduce a general null filter, because the other cases add whatever their reader returns, and filtering there could change the result in a way nobody asked for.

A few things move along with this. SelectMany and ToList were the reason for the System.Linq import, which is then not needed any more. The opening comment speaks of recursing with unchanged arguments, and the comment on empty item lists speaks of the result being an empty list; both should describe appending with a common state instead. The public signature of Get keeps its parameter names, order and defaults, so callers compile as they do now.

A test should pin down the item list above all: two items and a remark give three elements in that order, and an item list inside another gives its entries at the place where the inner list stands. It should also convert the same item once directly and once inside a list, with a non-zero level and a tax rate set, and expect equal results apart from any generated ids, which probably differ between runs. Cases for null Items, an empty list, an empty execution description and an unknown node inside a list complete the picture.

@@ -2,9 +2,9 @@
  * Maps one parsed GAEB XML 3.2.3 node to the converter's element objects by switching on its
  * runtime type and passing it to the matching reader class. Groups, items, markup items,
  * performance descriptions, remarks and order items each yield at most one element. An item list
- * is flattened by recursing over its children with unchanged arguments. The shared dictionaries
- * and the repetition helper are passed straight through, so every reader called during one
- * conversion works on the same lookup state.
+ * is flattened by visiting its children with the same conversion state and appending to the same
+ * result list. That state holds the shared dictionaries and the repetition helper by reference,
+ * so every reader called during one conversion works on the same lookup state.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -14,7 +14,6 @@
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2_3;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_3.ServiceSpecification.Elements
 {
@@ -44,44 +43,71 @@
             decimal? serviceSpecificationGroupTaxRate = null)
         {
             var retList = new List<IElement>();
+            var conversionState = new ConversionState
+            {
+                ParentProject = parentProject,
+                Finalizer = givenFinalizer,
+                PrecedingItemNumber = givenPrecedingItemNumber,
+                ServiceSpecification = givenServiceSpecification,
+                ImportPlugin = importPlugin,
+                BasePositionIdsByGroupIdentifier = basePositionIdsByGroupIdentifier,
+                BaseGroupIdsByGroupIdentifier = baseGroupIdsByGroupIdentifier,
+                RepetitionPositionHelper = repetitionPositionHelper,
+                GaebHtmlReader = gaebHtmlReader,
+                ImportOptions = importOptions,
+                HierarchyLevel = hierarchyLevel,
+                ServiceSpecificationGroupTaxRate = serviceSpecificationGroupTaxRate
+            };
 
+            AppendElements(givenElement, conversionState, retList);
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Converts the given node and appends the outcome to retList. Item lists append the
+        /// outcome of each child in document order.
+        /// </summary>
+        private static void AppendElements(object givenElement, ConversionState state, List<IElement> retList)
+        {
             switch (givenElement)
             {
                 case tgBoQCtgy currentElementAsGroup:
                     {
-                        retList.Add(new GetServiceSpecificationGroup(parentProject, currentElementAsGroup, givenFinalizer, givenPrecedingItemNumber, givenServiceSpecification, serviceSpecificationGroupTaxRate, baseGroupIdsByGroupIdentifier, gaebHtmlReader, importOptions, hierarchyLevel).Get(importPlugin));
+                        retList.Add(new GetServiceSpecificationGroup(state.ParentProject, currentElementAsGroup, state.Finalizer, state.PrecedingItemNumber, state.ServiceSpecification, state.ServiceSpecificationGroupTaxRate, state.BaseGroupIdsByGroupIdentifier, state.GaebHtmlReader, state.ImportOptions, state.HierarchyLevel).Get(state.ImportPlugin));
                         break;
                     }
                 case tgItemlist currentElementAsItemlist:
                     {
-                        // A null or empty item list adds nothing, so the result is an empty list
-                        // rather than an exception.
+                        // A null or empty item list appends nothing and is not an error.
                         if (currentElementAsItemlist.Items != null && currentElementAsItemlist.Items.Count > 0)
                         {
-                            // Children keep the parent's preceding item number and hierarchy
-                            // level, so the item list itself adds no level. For example, a list
-                            // holding two items and one remark returns three elements in document
-                            // order.
-                            retList.AddRange(currentElementAsItemlist.Items.SelectMany(currentItem => Get(currentItem, parentProject, givenFinalizer, givenPrecedingItemNumber, givenServiceSpecification, importPlugin, basePositionIdsByGroupIdentifier, baseGroupIdsByGroupIdentifier, repetitionPositionHelper, gaebHtmlReader, importOptions, hierarchyLevel, serviceSpecificationGroupTaxRate))
-                                .ToList());
+                            // Children share the state of the item list, including the preceding
+                            // item number and hierarchy level, so the item list itself adds no
+                            // level. For example, a list holding two items and one remark appends
+                            // three elements in document order.
+                            foreach (var currentItem in currentElementAsItemlist.Items)
+                            {
+                                AppendElements(currentItem, state, retList);
+                            }
                         }
                     }
                     break;
                 case tgItem currentElementAsPosition:
                     {
-                        retList.Add(new GetPosition(parentProject, currentElementAsPosition, givenFinalizer, givenPrecedingItemNumber, serviceSpecificationGroupTaxRate, basePositionIdsByGroupIdentifier, repetitionPositionHelper, gaebHtmlReader, importOptions, hierarchyLevel).Get(importPlugin));
+                        retList.Add(new GetPosition(state.ParentProject, currentElementAsPosition, state.Finalizer, state.PrecedingItemNumber, state.ServiceSpecificationGroupTaxRate, state.BasePositionIdsByGroupIdentifier, state.RepetitionPositionHelper, state.GaebHtmlReader, state.ImportOptions, state.HierarchyLevel).Get(state.ImportPlugin));
                         break;
                     }
                 case tgMarkupItem currentMarkItem:
                     {
                         // Markup items use a GetPosition constructor that takes no repetition
                         // helper.
-                        retList.Add(new GetPosition(parentProject, currentMarkItem, givenFinalizer, givenPrecedingItemNumber, serviceSpecificationGroupTaxRate, basePositionIdsByGroupIdentifier, gaebHtmlReader, importOptions, hierarchyLevel).Get(importPlugin));
+                        retList.Add(new GetPosition(state.ParentProject, currentMarkItem, state.Finalizer, state.PrecedingItemNumber, state.ServiceSpecificationGroupTaxRate, state.BasePositionIdsByGroupIdentifier, state.GaebHtmlReader, state.ImportOptions, state.HierarchyLevel).Get(state.ImportPlugin));
                         break;
                     }
                 case tgPerfDescr currentGaebXmlExecDescr:
                     {
-                        ExecutionDescription executionDescription = new GetExecutionDescription(currentGaebXmlExecDescr, gaebHtmlReader).Get(importPlugin);
+                        ExecutionDescription executionDescription = new GetExecutionDescription(currentGaebXmlExecDescr, state.GaebHtmlReader).Get(state.ImportPlugin);
                         // GetExecutionDescription returns null when label, identifier and blocks
                         // are all empty, and such a description is dropped here.
                         if (executionDescription != null)
@@ -92,12 +118,12 @@
                     }
                 case tgRemark currentGaebXmlNoteText:
                     {
-                        retList.Add(new GetNoteText(currentGaebXmlNoteText, gaebHtmlReader).Get(importPlugin));
+                        retList.Add(new GetNoteText(currentGaebXmlNoteText, state.GaebHtmlReader).Get(state.ImportPlugin));
                         break;
                     }
                 case tgOrderItem currentOrderItem:
                     {
-                        retList.Add(new GetPositionFromOrderItem(parentProject, currentOrderItem, gaebHtmlReader).Get(importPlugin));
+                        retList.Add(new GetPositionFromOrderItem(state.ParentProject, currentOrderItem, state.GaebHtmlReader).Get(state.ImportPlugin));
                         break;
                     }
                 default:
@@ -105,8 +131,26 @@
                     // being skipped.
                     throw new NotImplementedException("Encountered unknown element.");
             }
+        }
 
-            return retList;
+        /// <summary>
+        /// The surroundings of one call to Get. They are filled once and are the same for the given
+        /// node and for everything nested in its item lists.
+        /// </summary>
+        private sealed class ConversionState
+        {
+            public Project ParentProject { get; set; }
+            public Finalizer Finalizer { get; set; }
+            public string PrecedingItemNumber { get; set; }
+            public Contents.ServiceSpecification ServiceSpecification { get; set; }
+            public IConverterPlugin ImportPlugin { get; set; }
+            public Dictionary<string, Guid> BasePositionIdsByGroupIdentifier { get; set; }
+            public Dictionary<string, Guid> BaseGroupIdsByGroupIdentifier { get; set; }
+            public RepetitionPositionHelper RepetitionPositionHelper { get; set; }
+            public GAEBHtmlReader GaebHtmlReader { get; set; }
+            public GaebImportConverterOptions ImportOptions { get; set; }
+            public int HierarchyLevel { get; set; }
+            public decimal? ServiceSpecificationGroupTaxRate { get; set; }
         }
     }
 }
